The Tunnels coroutine spells out the same choreography over and over: a tunnel stretching down is written three times, and a tunnel shrinking back, a doll appearing and a doll sliding away are each written twice, differing only in which tunnel or doll is meant. Tuning a slide distance, a sound or an easing means finding every copy, and a missed one leaves the two sides out of step. Each of these movements should be described once and shared by both tunnels. Nothing seen or heard may change, including the different easing tunnel two uses when it extends.

The Tunnels coroutine is one endless loop with a short lead-in. The lead-in puts tunnelOne at t1StartPos with smallScale and stretches it to t1EndPos. The loop then retracts tunnelOne, drops a doll, extends tunnelTwo and slides the doll away, and after that does the same with the roles swapped. The sequence itself is sound. The trouble is that each movement is written out in full wherever it happens, so the sequence is hard to see among the animation calls.

Counting the copies makes the need plain. Extending a tunnel takes four statements, two that snap it to its retracted state and two that animate it, and that group appears three times: once in the lead-in and once in each half of the loop. Retracting appears twice. Instantiating a doll, parenting it, placing it and playing soundHeartPop appears twice, and so does the slide with its AutoDestroyObject. Only the tunnel, the positions, the doll and one easing vary.

That one easing is the interesting part. Both extensions of tunnelOne use QuarticIn, while the extension of tunnelTwo uses QuadraticIn. It may be a deliberate touch or it may be a copy that drifted; the code gives no hint either way. Since I am only reorganising the movement, I keep it as it is. In the new form it becomes an argument at the call, so the difference sits in plain view and is easy to revisit on its own later.

I want four small private methods: Retract, Extend, SpawnDoll and SlideDoll. The coroutine keeps the waits and the order of events, and the methods hold what each event consists of. The split follows how the loop already reads, and each method is short enough that its comment and body fit in one glance. The loop then becomes a script of who does what and when.

The other obvious route is to write the loop body once and swap the two tunnels at the end of each pass, with a small object holding each tunnel's positions and easing. That removes even more repetition, but it needs a new type and replaces the existing t1 and t2 fields, and the reader has to follow which tunnel is currently which. With exactly two tunnels, naming them explicitly in the loop is clearer, and the position fields can stay as they are.

I also consider moving a whole half of the loop into its own coroutine and waiting on it from Tunnels. I prefer not to, because the waits would then live in a nested coroutine, and stopping Tunnels by name would no longer obviously stop everything. Plain methods that never yield avoid the question: every WaitForSeconds stays directly in Tunnels, with the same durations and in the same places.

Order within a frame matters a little, so I keep it. At the start of each half the retraction is issued first, then the doll is created and the sound played, then the other tunnel is snapped back and extended. Calling Retract, SpawnDoll and Extend in that order runs the same statements in the same order. Inside Extend the snap to startPos and smallScale still comes before MoveTo and ScaleTo, which is what lets the animation begin from the retracted state.

Take a tunnelTime of 2 as an example. Under the present lines, the first half of a pass sends tunnelTwo from t2StartPos to t2EndPos over 1 second with QuadraticIn and scales it to Vector3.one over the same second; the coroutine waits 0.25 seconds, starts the doll and waits another 0.75. With the new lines, Extend receives tunnelTwo, t2StartPos, t2EndPos and QuadraticIn and computes the same tunnelTime/2.0f, and the two waits are still 0.25 and 0.75 seconds.

The doll works out the same way. With a dollTime of 1, the present lines move doll1 by Vector3.left * 4.0f over 1 second and attach an AutoDestroyObject whose destroyTime is 1. SlideDoll does exactly that for whichever doll it is given, so doll2 gets the same treatment as now. The gain is that the distance of 4 is stated once; today, changing it for one doll and forgetting the other would make the two sides visibly disagree.

SpawnDoll has to hand the new object back, because the doll does not start moving until an eighth of tunnelTime later. The coroutine keeps it in doll1 or doll2 across that wait, as it does today. The prefab field is called doll, so I name the local inside SpawnDoll newDoll and the parameter of SlideDoll slidingDoll to avoid hiding it. The remark about the doll being destroyed as its slide ends belongs with the code it explains, so it moves into SlideDoll.

Both inspector times are still read at the moment each movement starts, since the methods use the fields tunnelTime and dollTime directly rather than values captured earlier. Someone adjusting them while the scene runs sees the effect at the same points as before. The easing parameter is typed EZAnimation.EASING_TYPE, which is probably a plain enum judging by how its members are used; the compiler will settle that, and the values passed through are the ones already in use.

A test should pin down the sequence rather than the helpers. Over one full pass it would check that each half creates one doll under this object at the matching spawn position, that the doll only gains its AutoDestroyObject after the first wait, and that each tunnel is snapped to its start position and smallScale before it extends. Beyond that, watching the belt for a few passes covers what matters: the two easings should still look slightly different, and both dolls should leave to the left at the same pace.

@@ -52,58 +52,63 @@
 	}
 	
 	IEnumerator Tunnels() {
-		tunnelOne.transform.localPosition = t1StartPos;
-		tunnelOne.transform.localScale = smallScale;
-		
 		// This first extension primes the loop, which begins by retracting tunnel one.
-		Utils.MoveTo(tunnelOne, t1EndPos, tunnelTime/2.0f, 0, EZAnimation.EASING_TYPE.QuarticIn, null, null);
-		Utils.ScaleTo(tunnelOne, Vector3.one, tunnelTime/2.0f);
+		Extend(tunnelOne, t1StartPos, t1EndPos, EZAnimation.EASING_TYPE.QuarticIn);
 		
 		yield return new WaitForSeconds(tunnelTime/2.0f);
 		
 		while(true) {
 			
-			Utils.MoveTo(tunnelOne, t1StartPos, tunnelTime/2.0f, 0, EZAnimation.EASING_TYPE.QuarticOut, null, null);
-			Utils.ScaleTo(tunnelOne, smallScale, tunnelTime/2.0f);
-			GameObject doll1 = (GameObject) Instantiate(doll, Vector3.zero, Quaternion.identity);
-			doll1.transform.parent = gameObject.transform;
-			doll1.transform.localPosition = t1DollStartPos;
-			AudioController.instance.PlaySound(SoundEnum.soundHeartPop, 0.01f);
+			Retract(tunnelOne, t1StartPos);
+			GameObject doll1 = SpawnDoll(t1DollStartPos);
 			
-			tunnelTwo.transform.localPosition = t2StartPos;
-			tunnelTwo.transform.localScale = smallScale;
-			
-			Utils.MoveTo(tunnelTwo, t2EndPos, tunnelTime/2.0f, 0, EZAnimation.EASING_TYPE.QuadraticIn, null, null);
-			Utils.ScaleTo(tunnelTwo, Vector3.one, tunnelTime/2.0f);
+			Extend(tunnelTwo, t2StartPos, t2EndPos, EZAnimation.EASING_TYPE.QuadraticIn);
 			
 			//doll1 moving
 			yield return new WaitForSeconds(tunnelTime/8.0f);
-			Utils.MoveBy(doll1, Vector3.left * 4.0f, dollTime);
-			// The doll is destroyed after dollTime, just as its 4-unit slide ends.
-			AutoDestroyObject autoDestroy = doll1.AddComponent<AutoDestroyObject>();
-			autoDestroy.destroyTime = dollTime;
+			SlideDoll(doll1);
 			yield return new WaitForSeconds(tunnelTime/8.0f * 3.0f);
 			
-			Utils.MoveTo(tunnelTwo, t2StartPos, tunnelTime/2.0f, 0, EZAnimation.EASING_TYPE.QuarticOut, null, null);
-			Utils.ScaleTo(tunnelTwo, smallScale, tunnelTime/2.0f);
+			Retract(tunnelTwo, t2StartPos);
+			GameObject doll2 = SpawnDoll(t2DollStartPos);
 			
-			GameObject doll2 = (GameObject) Instantiate(doll, Vector3.zero, Quaternion.identity);
-			doll2.transform.parent = gameObject.transform;
-			doll2.transform.localPosition = t2DollStartPos;
-			AudioController.instance.PlaySound(SoundEnum.soundHeartPop, 0.01f);
-			
-			tunnelOne.transform.localPosition = t1StartPos;
-			tunnelOne.transform.localScale = smallScale;
-			
-			Utils.MoveTo(tunnelOne, t1EndPos, tunnelTime/2.0f, 0, EZAnimation.EASING_TYPE.QuarticIn, null, null);
-			Utils.ScaleTo(tunnelOne, Vector3.one, tunnelTime/2.0f);
+			Extend(tunnelOne, t1StartPos, t1EndPos, EZAnimation.EASING_TYPE.QuarticIn);
 			
 			//doll2 moving
 			yield return new WaitForSeconds(tunnelTime/8.0f);
-			Utils.MoveBy(doll2, Vector3.left * 4.0f, dollTime);
-			AutoDestroyObject autoDestroy2 = doll2.AddComponent<AutoDestroyObject>();
-			autoDestroy2.destroyTime = dollTime;
+			SlideDoll(doll2);
 			yield return new WaitForSeconds(tunnelTime/8.0f * 3.0f);
 		}
 	}
+	
+	// Shrinks a tunnel back to its resting position over half of tunnelTime.
+	void Retract(GameObject tunnel, Vector3 startPos) {
+		Utils.MoveTo(tunnel, startPos, tunnelTime/2.0f, 0, EZAnimation.EASING_TYPE.QuarticOut, null, null);
+		Utils.ScaleTo(tunnel, smallScale, tunnelTime/2.0f);
+	}
+	
+	// Snaps a tunnel to its retracted state, then stretches it down over half of tunnelTime.
+	void Extend(GameObject tunnel, Vector3 startPos, Vector3 endPos, EZAnimation.EASING_TYPE easing) {
+		tunnel.transform.localPosition = startPos;
+		tunnel.transform.localScale = smallScale;
+		
+		Utils.MoveTo(tunnel, endPos, tunnelTime/2.0f, 0, easing, null, null);
+		Utils.ScaleTo(tunnel, Vector3.one, tunnelTime/2.0f);
+	}
+	
+	// Creates a doll at a tunnel's mouth; it stays there until SlideDoll is called.
+	GameObject SpawnDoll(Vector3 dollStartPos) {
+		GameObject newDoll = (GameObject) Instantiate(doll, Vector3.zero, Quaternion.identity);
+		newDoll.transform.parent = gameObject.transform;
+		newDoll.transform.localPosition = dollStartPos;
+		AudioController.instance.PlaySound(SoundEnum.soundHeartPop, 0.01f);
+		return newDoll;
+	}
+	
+	void SlideDoll(GameObject slidingDoll) {
+		Utils.MoveBy(slidingDoll, Vector3.left * 4.0f, dollTime);
+		// The doll is destroyed after dollTime, just as its 4-unit slide ends.
+		AutoDestroyObject autoDestroy = slidingDoll.AddComponent<AutoDestroyObject>();
+		autoDestroy.destroyTime = dollTime;
+	}
 }
